The audit result of an interview record goes out to the message exchange only once, at the moment the audit completes. If a subscriber was down or its queue was not yet bound, there is no way to send that result again short of auditing the record once more. Please let calling code resend the results for one yearly plan, given the customer token, the plan id and the audit state of interest. Deleted records stay out, and the caller learns how many records were sent. Resent messages must carry the same content type and routing key as the first ones, and normal audit completion must behave as it does today.

Today the only road to the exchange runs through OnAuditCompleted. It resolves the customer token from the company, loads the record, creates a topic publisher, builds the routing key from the token and the audit state, and publishes. All of that sits in one method body, so nothing else can send the same message. A topic exchange generally does not keep a message for a queue that is not bound at that moment, so a subscriber that arrives late has probably missed it for good.

Calling OnAuditCompleted again by hand is a poor substitute. It takes a project id, a type id and a company, it handles one record per call, and it claims that an audit has just finished when none has. Whoever needs to recover usually knows the plan and the outcome they missed, not a list of record ids. Search already passes both AuditState and PlanYearId down to the data layer, so selecting those records needs nothing new below this class.

I therefore want a public static method that takes the customer token, the plan id and an audit state, and returns the number of records sent. I make the state a required argument on purpose. A record still under audit also has some AuditState, and I do not want this class to guess which values count as finished. Making the caller name the state keeps half-audited records from going out by accident, and it means every message in one call shares one routing key.

The publishing itself has to be shared rather than copied. If the exchange type, the message type id or the key format were written twice, a later change to one copy would make resent messages differ from first-time ones, which defeats the purpose. I move that part into a private method that takes the token and a list of records. It takes a list rather than a single record so that one publisher serves the whole batch; with a single-record helper, forty records would mean forty publishers.

Take token ABC and a plan with three undeleted records in audit state 99, a value I assume has no named member in Constants.StepResult. Under the present lines each of them is published once, on its own completion, with key ABC.99, and there is no further call to make. With the new method, asking for that plan and state 99 loads the three, creates one publisher, sends three messages with key ABC.99 and returns 3. Asking for a state that none of the records has returns 0 and creates no publisher at all.

Audit completion keeps its behaviour. It still loads the record by the resolved token and hands it over as a list of one, so one publisher is created and one message goes out under the same key. The awkward case also holds: when GetModel returns null, the publisher is still created first and the read of AuditState still throws NullReferenceException. That read now happens in the shared method, so the comment that places it just below has to say so, and the remark about a publisher per completion becomes one per call.

Two limits are worth accepting. If publishing throws halfway through a batch, the exception reaches the caller and the earlier records have already gone out, so a second attempt sends those again. Subscribers must tolerate duplicates, which any resend implies anyway. The other is that I pass no page information and rely on the data layer returning every match in that case; it probably does, but it should be checked against a plan with many records.

A test should pin down that a resend selects by plan, state and DelSign 0, that the returned count equals the number of messages, and that the key equals the one completion produces for the same record. It should also cover the empty selection returning 0 without touching the queue, and a completion still publishing exactly one message.

@@ -3,7 +3,8 @@
  * data-access object, and the class takes part in auditing through IAuditable. For an audit it
  * resolves a customer token from a company id and loads the record. When the audit completes, it
  * publishes the reloaded record to a topic exchange under a routing key built from the token and
- * the audit result.
+ * the audit result. The same messages can be sent again on request for the records of one yearly
+ * plan that are in a given audit state.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,22 @@
             return dal.Search<T>(customerToken, InterviewId, ClassName, Remarks, AuditState, Creator, AddTime, UpdateTime, UpdatePerson, DelSign, PlanYearId, pageInfo);
         }
 
+        /// <summary>
+        /// 重新发布年度计划下指定审核状态的访谈记录，返回发布的记录数
+        /// </summary>
+        public static int RepublishAuditResults(string customerToken, Guid PlanYearId, int AuditState)
+        {
+            // The caller names the audit state, so records still under audit are not sent unless
+            // their state is asked for. Deleted records are left out.
+            var mlist = Search<Model.PlanYear.InterviewRecord>(customerToken, AuditState: AuditState, DelSign: 0, PlanYearId: PlanYearId);
+            if (mlist.Count == 0) return 0;
+
+            // If publishing fails part way, the exception reaches the caller and the records before
+            // it have already been sent.
+            PublishAuditResult(customerToken, mlist);
+            return mlist.Count;
+        }
+
         public IAuditBase GetAuditModel(Guid proj_id, string companyId)
         {
             // A company with no related customer gives a null token, and that null is passed on to
@@ -75,19 +92,27 @@
         public void OnAuditCompleted(Guid proj_id, Guid type_id, string projCompany)
         {
             var customerToken = Customer.GetRelatedCustomer(projCompany)?.CustomerToken;
-            // The record must exist: if GetModel returns null, reading model.AuditState below
-            // throws NullReferenceException.
+            // The record must exist: if GetModel returns null, reading model.AuditState in
+            // PublishAuditResult throws NullReferenceException.
             Model.PlanYear.InterviewRecord model = GetModel(customerToken, proj_id);
-            // A new publisher is created on each completion.
+            PublishAuditResult(customerToken, new List<Model.PlanYear.InterviewRecord> { model });
+        }
+
+        private static void PublishAuditResult(string customerToken, List<Model.PlanYear.InterviewRecord> models)
+        {
+            // A new publisher is created on each call and serves every record in the list.
             var refpub = NetTrmpEnvironment.MessageQueue.CreatPublisher<Model.PlanYear.InterviewRecord>(new PublishSetting<Model.PlanYear.InterviewRecord>()
             {
                 ExchangeType = ExchangeTypeEnum.Topic,
                 MessageTypeId = Model.PlanYear.InterviewRecord.MessageTypeId
             });
-            // AuditState is cast to Constants.StepResult and its enum name is used, so the key
-            // reads token.ResultName. A value with no named member gives its number instead.
-            var routingKey = customerToken + "." + ((Constants.StepResult)model.AuditState).ToString();
-            refpub.MessagePublish(model, routingKey);
+            foreach (var model in models)
+            {
+                // AuditState is cast to Constants.StepResult and its enum name is used, so the key
+                // reads token.ResultName. A value with no named member gives its number instead.
+                var routingKey = customerToken + "." + ((Constants.StepResult)model.AuditState).ToString();
+                refpub.MessagePublish(model, routingKey);
+            }
         }
     }
 }
